The two pop-in animations used by the popups are near-identical copies: one bounces up to 1.14 and back to 0.9, the other up to 1.3 and back to 1.1. Apart from those two numbers they repeat the same three-stage loop line for line. Any tweak to the timing or the final scale restore has to be made twice. I want a single shared animation, with each popup still getting exactly the bounce it gets today.

UIZoomInAnimation and UIZoomInAnimationEx do the same work. Each saves the RectTransform's entry scale and shrinks the object to 0.001 before activating it. Each then grows at 3.4 per second until x passes a peak, shrinks at 2.2 per second until x drops below a dip, and grows at 1.6 per second back to the entry scale, which it then sets exactly. The speeds, the structure and the final restore are character-for-character identical. The only differences are the peak (1.14 versus 1.3) and the dip (0.9 versus 1.1). The duplication exists only because those two thresholds were hard-coded into the loop conditions.

I will turn the first body into a parameterised coroutine, UIZoomInBounce(ob, peak, dip). The loop conditions will test against those parameters and everything else will stay as it is. Both existing names stay, and each becomes a one-line method that returns UIZoomInBounce with its own pair of values. I am deliberately not merging the two names into one, nor adding a bool "ex" flag. The call sites across the popups already pick between them by name, and keeping both names means none of those call sites change. A pair of floats also reads more plainly at the call than a flag would.

The wrappers contain no yield, so they are ordinary methods that return the iterator built by UIZoomInBounce. UIZoomInBounce is itself still an iterator, so nothing in it runs until the coroutine is started. That is the same lazy behaviour as today, including when the GetComponent lookup happens. Starting the coroutine, or waiting on it with yield return StartCoroutine, therefore behaves exactly as before. One place in this class probably waits on the zoom-in before starting a count animation, and it should keep working unchanged. UIZoomOutAnimation is left alone, since it has a different shape. The explanatory comment about the entry scale being the target moves into a summary on the shared coroutine, worded for peak and dip. The Ex summary, which describes it as the same three stages with 1.3 and 1.1, remains true.

Two examples. A window opened through UIZoomInAnimation currently grows until x ≥ 1.14, then falls until x ≤ 0.9, then rises to its entry scale. Afterwards UIZoomInBounce(ob, 1.14f, 0.9f) evaluates exactly those comparisons. A window opened through UIZoomInAnimationEx currently stops growing at x ≥ 1.3 and falling at x ≤ 1.1. Afterwards it calls UIZoomInBounce(ob, 1.3f, 1.1f) with the same comparisons. The per-frame increments are unchanged, so the frame-by-frame scales are identical.

A test should open one popup from each family, for example the settings window (Ex) and the tutorial window via the fast path (plain). After the animation has had time to finish, it should check that each window is active and back at its entry scale. It should also close and reopen one window to confirm the scale round-trip with UIZoomOutAnimation still settles on the same value.

@@ -1104,22 +1104,29 @@
 	//--------------------------------
 	IEnumerator UIZoomInAnimation (Transform ob)
 	{
-		// Overshoots to 1.14, dips to 0.9, then grows back until reaching the scale it had on
-		// entry, which is then set exactly. The entry scale is the target, so it relies on
-		// UIZoomOutAnimation restoring the scale after each close.
+		return UIZoomInBounce (ob, 1.14f, 0.9f);
+	}
+
+	/// <summary>
+	/// Overshoots to peak, dips to dip, then grows back until reaching the scale it had on
+	/// entry, which is then set exactly. The entry scale is the target, so it relies on
+	/// UIZoomOutAnimation restoring the scale after each close.
+	/// </summary>
+	IEnumerator UIZoomInBounce (Transform ob, float peak, float dip)
+	{
 		RectTransform rect = ob.GetComponent<RectTransform> ();
 		Vector2 bkScale = rect.localScale;
 		rect.localScale = new Vector2 (0.001f, 0.001f);
 		ob.gameObject.SetActive (true);
 		float speed = 3.4f;
-		while (rect.localScale.x < 1.14f)
+		while (rect.localScale.x < peak)
 		{
 			rect.localScale = new Vector2 (rect.localScale.x + speed * Time.deltaTime, rect.localScale.y + speed * Time.deltaTime); 
 			yield return null;
 		}
 		
 		speed = 2.2f;
-		while (rect.localScale.x > 0.9f)
+		while (rect.localScale.x > dip)
 		{
 			rect.localScale = new Vector2 (rect.localScale.x - speed * Time.deltaTime, rect.localScale.y - speed * Time.deltaTime); 
 			yield return null;
@@ -1157,30 +1164,7 @@
 	/// </summary>
 	IEnumerator UIZoomInAnimationEx (Transform ob)
 	{
-		RectTransform rect = ob.GetComponent<RectTransform> ();
-		Vector2 bkScale = rect.localScale;
-		rect.localScale = new Vector2 (0.001f, 0.001f);		
-		ob.gameObject.SetActive (true);
-		float speed = 3.4f;
-		while (rect.localScale.x < 1.3f)
-		{
-			rect.localScale = new Vector2 (rect.localScale.x + speed * Time.deltaTime, rect.localScale.y + speed * Time.deltaTime); 
-			yield return null;
-		}
-		
-		speed = 2.2f;
-		while (rect.localScale.x > 1.1f)
-		{
-			rect.localScale = new Vector2 (rect.localScale.x - speed * Time.deltaTime, rect.localScale.y - speed * Time.deltaTime); 
-			yield return null;
-		}
-		speed = 1.6f;
-		while (rect.localScale.x < bkScale.x) 
-		{
-			rect.localScale = new Vector2 (rect.localScale.x + speed * Time.deltaTime, rect.localScale.y + speed * Time.deltaTime); 
-			yield return null;
-		}
-		rect.localScale = bkScale;
+		return UIZoomInBounce (ob, 1.3f, 1.1f);
 	}
 
 	//--------------------------------
